On the file panel of the import assistant's second step, whatever is in the text box becomes FileName character for character. A path pasted with surrounding quotes keeps them, and a few spaces alone count as a chosen file. Both let the user go on to an import that cannot work. Typed text should yield a clean path, with outer spaces and quotes ignored, without disturbing the box during typing; the box should show the clean name once the user leaves it. Names assigned from code must be kept exactly, including null, which today turns into an empty string.

The text box handler compares m_textBoxFile.Text with m_fileName and, when they differ, assigns the raw text to FileName. Nothing stands between what the user puts in the box and what the rest of the assistant takes as a path. That is fine for a path typed carefully, but wrong for the way paths often arrive, which is by pasting.

Take a paste of "C:\scans\slice.raw" with the double quotes included, as a file manager's copy-as-path command produces it. Under the present lines FileName becomes that text with both quote characters in it. The dialog that hosts this step enables its Next button in the 2D case whenever FileName is not null or empty, and later hands FileName to the import function and to Path.GetFileNameWithoutExtension. A double quote cannot be part of a Windows file name, so the import can only fail, although the path between the quotes is perfectly good.

Three spaces in an otherwise empty box show the same weakness. The present comparison finds them different from a null or empty m_fileName and assigns them, so the Next button lights up with no file named at all.

There is a second fault in the same exchange, in the other direction. SetFileName stores the value and then writes it to the box, relying on the two being equal when TextChanged fires. For null that does not hold, because a text box reports an empty string after its Text is set to null. If the box held C:\a.raw and code sets FileName to null, TextChanged fires, compares an empty string with null, finds a difference and assigns FileName again from inside the first assignment. The property ends up as an empty string, not the null that was asked for.

Both faults have one cause: the box and the property are treated as the same string, when one is user input and the other is a name. I want a single place that turns box text into a file name, and a clear distinction between the user changing the box and the control changing it.

The conversion is small. GetFileNameFromText trims whitespace, then double quotes, then whitespace again, so a quoted path with padding on either side of the quotes comes out clean. It removes quotes at the ends whether or not they are paired, because a half-pasted or half-typed quoted path is a normal state while the user is still working. Spaces and quotes inside the text stay where they are. The one input that loses something is a relative name that really begins with a space, which I accept for a typed path.

The tempting shortcut is to clean the text in the handler and leave SetFileName as it is. That breaks typing. When the user types C:\my and then a space on the way to C:\my scans, any assignment made while the text ends in a space would write the trimmed name back over the box, swallow the space and throw the caret to the start. A pasted quoted path would likewise be rewritten under the user's hands. So SetFileName must write to the box only when the text there does not already name the value.

With that condition the typing case works out. At C:\my followed by a space, the cleaned text equals the current FileName, so nothing is assigned at all. At the next letter the cleaned text is C:\my s, it is assigned, and SetFileName sees that the box already names it and leaves the box alone. For the quoted paste, FileName becomes C:\scans\slice.raw while the quotes remain on screen for the moment.

They should not remain for good, since the box would then differ from what is imported. I tidy the box when it is validated, which happens when focus moves on to another control that causes validation. At that point the user is done with the text, so replacing it costs nothing. I considered doing the whole conversion only then, but the dialog reacts to PropertyChanged to enable its button, and delaying the name would probably leave that button disabled while the user is still in the box.

For writes made by the control itself I use a flag, m_showingFileName, set around the assignment to Text in ShowFileName and cleared in a finally block. The handler returns at once while it is set. Comparison alone would not be enough here: a caller that assigns a name with a leading space would see the handler clean it and assign it again, changing a value that came from code. The flag makes null safe too: with C:\a.raw in the box, setting FileName to null now clears the box and leaves the property null.

The comparisons treat a null m_fileName as empty. Without that, typing spaces into a fresh box would move FileName from null to an empty string and raise a change that means nothing. With it, three spaces in a fresh box leave FileName null, the host's button stays disabled, and leaving the box clears the spaces. If a name was there before and the user replaces it with spaces, FileName becomes empty, which is a real change.

SetFileName keeps its name, its parameter and its private visibility, because Assign is given that name as a string. It still stores the value before anything else. Picking a file in the open dialog still assigns FileName directly, so that path goes in untouched. The host only tests FileName for null or empty and passes it on, so a null that stays null is as good to it as the empty string it gets now.

One thing I rely on but have to check is how Assign behaves when it is given null or a value equal to the current one. It probably skips equal values and passes null through. The handler makes its own comparison before assigning, so typing does not depend on the first point, and the null case already goes through the same call today.

A test should put the quoted path in the box and expect FileName to be the bare path with the box text unchanged, then validate the box and expect the bare path there as well. It should type a path with a space in the middle one character at a time and expect the box to keep every character. It should put only spaces in an empty box and expect no PropertyChanged. Lastly it should assign null after a real name, and a name with a leading space, and expect FileName to hold exactly what was assigned.

@@ -2,8 +2,11 @@
  * Hosts the second step of an image import assistant: a 2D panel where the user picks a file by
  * dialog or typed path, and a 3D panel holding an ImportationView. Dimension chooses which panel
  * shows. FileName changes go through PropertyChangeEventsHelper.Assign, which receives the name
- * SetFileName and both weak delegate lists. SetFileName writes the field before the text box, so
- * the box's TextChanged handler sees no difference and does not assign again. PropertyChanged
+ * SetFileName and both weak delegate lists. Text entered in the box is not a file name as it
+ * stands: surrounding white space and double quotes are left out of FileName. The box itself is
+ * not touched while the user types, and shows the resulting name once it has been validated.
+ * Names assigned from code are kept as given; the box's TextChanged handler ignores the changes
+ * that this control makes to the box. PropertyChanged
  * notifications from the ImportationView are passed on to this control's own PropertyChanged
  * subscribers.
  */
@@ -62,6 +65,11 @@
 
         #region public properties
 
+        /// <summary>
+        /// The file to import. A value assigned from code is kept exactly as given, null included.
+        /// A value entered in the text box comes without surrounding white space and double
+        /// quotes, so it is empty when the box holds nothing else.
+        /// </summary>
         public string FileName
         {
             get { return m_fileName; }
@@ -122,13 +130,40 @@
                 FileName = m_openFileDialog.FileName;
         }
 
-        // A path typed or autocompleted in the text box becomes the file name.
+        // A path typed, pasted or autocompleted in the text box becomes the file name.
         private void OnTextBoxFileTextChanged(object sender, EventArgs e)
         {
-            // The comparison stops a loop: SetFileName sets m_fileName before Text, so the
-            // TextChanged event that this causes finds them equal.
-            if (m_textBoxFile.Text != m_fileName)
-                FileName = m_textBoxFile.Text;
+            // ShowFileName is writing the current name to the box; this is not user input, and
+            // reading it back could alter a name assigned from code (null would become empty).
+            if (m_showingFileName)
+                return;
+
+            string fileName = GetFileNameFromText(m_textBoxFile.Text);
+
+            // No name yet and an empty name are the same thing for the user, so white space typed
+            // in an empty box changes nothing.
+            if (fileName != (m_fileName ?? string.Empty))
+                FileName = fileName;
+        }
+
+        // The user has finished with the text box: replace the text as it was entered by the name
+        // that was taken from it.
+        private void OnTextBoxFileValidated(object sender, EventArgs e)
+        {
+            ShowFileName();
+        }
+
+        /// <summary>
+        /// Returns the file name that a text entered by the user stands for.
+        /// </summary>
+        /// <remarks>
+        /// Paths are often pasted between double quotes, sometimes with white space around them.
+        /// Neither belongs to the name. A quote without its counterpart is dropped as well, since
+        /// the text may still be incomplete. Characters inside the text are left alone.
+        /// </remarks>
+        private static string GetFileNameFromText(string text)
+        {
+            return text.Trim().Trim('"').Trim();
         }
 
         private void OnImportationViewPropertyChanged(object sender, IPropertyChangedEventArgs e)
@@ -139,10 +174,29 @@
                 m_propertyChanged.Invoke(new object[] { sender, e });
         }
 
+        // Called by name through PropertyChangeEventsHelper.Assign.
         private void SetFileName(string value)
         {
             m_fileName = value;
-            m_textBoxFile.Text = m_fileName;
+
+            // When the name comes from the text box, the box already stands for it. Writing it back
+            // would remove a space or quote the user has just typed and move the caret.
+            if (GetFileNameFromText(m_textBoxFile.Text) != (m_fileName ?? string.Empty))
+                ShowFileName();
+        }
+
+        // Writes the current file name to the text box without taking it for user input.
+        private void ShowFileName()
+        {
+            m_showingFileName = true;
+            try
+            {
+                m_textBoxFile.Text = m_fileName;
+            }
+            finally
+            {
+                m_showingFileName = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +237,7 @@
             m_textBoxFile.AutoCompleteSource = AutoCompleteSource.FileSystem;
             m_textBoxFile.Name = "m_textBoxFile";
             m_textBoxFile.TextChanged += OnTextBoxFileTextChanged;
+            m_textBoxFile.Validated += OnTextBoxFileValidated;
             // 
             // m_buttonSelectFile
             // 
@@ -230,5 +285,9 @@
         private OpenFileDialog m_openFileDialog;
         private ToolTip m_toolTip;
         private Importation.ThreeD.ImportationView m_importationView;
+
+        // True while ShowFileName writes to the text box, so that the TextChanged handler can tell
+        // this from text entered by the user.
+        private bool m_showingFileName;
     }
 }
